The FOKA code picker does not follow the settings a page gives it. Panels assigned to MasterPanels never reach the browse popup, which always gets an empty set, so the assignment has no effect. And if FokaTable holds a value the control does not handle, the picker still appears, with no popup address or display query, and still loads from and saves into the page's field.

The popup should receive the page's panels, or none if the page gives none. For an unhandled table the picker should stay hidden and leave the stored ID untouched. Handled tables keep their present visibility rules.

The control has two public settings that init is meant to act on, FokaTable and MasterPanels, and it falls short on both. MasterPanels is the plainer case. It is an ordinary auto-property, but the call to PopupIrszam.myInit passes System.Array.Empty<Panel>() as its last argument whatever the page assigned. The pages for termination and suspension reasons both build an array of PanelAdatok and the master's button panel and assign it just before calling init, so they clearly expect it to matter.

FokaTable fails more quietly. The chain of comparisons in init ends with the CimKozterJellege branch and has no final else, and the summary on the property admits that a value matching no branch leaves the popup URL, caption and TextSql unset. Nothing afterwards takes account of that. The popup is initialised anyway, and Visible depends only on the user's entitlement and on the master's module ID. An entitled user on module 14 therefore gets a picker whose browse button has no proper page behind it.

For the panels, the fix is to pass MasterPanels in that last argument. The type already matches, since the argument is a Panel array today. A page that never sets the property would then hand over null, and I don't know that myInit tolerates it, so I fall back to the same empty array with the null-coalescing operator. A page without panels gets exactly what it gets now. What the popup does with the panels lives in its own code; probably it disables or refreshes them around the dialog, and that has to be checked on the two pages that supply them.

For the table, I want init to remember that no branch matched. A private boolean, tableUnsupported, set in a new final else, says this directly. Testing whether PopupIrszam.Url is empty would be the alternative, but that ties the decision to how another control stores its address and whether its markup carries a default. Throwing from init would be louder, yet it would take down the whole page over an optional field, whereas this control already has a convention for not being applicable: it hides itself. I follow that convention and put the new condition in front of the existing ones, leaving the entitlement and module checks as they are.

Hiding alone is not enough, because an invisible server control still runs the methods its page calls. LoadData would go on passing the stored ID to loadDataNullable with no display query configured, and SaveData would go on writing TextId over the DB text box. If the pair failed to take the value in, a save would replace a good ID with whatever the pair holds. So both methods return early for an unsupported table. They have to go together: skipping only the load would make the save more dangerous, since the pair would then certainly not hold the stored ID.

The flag's polarity matters. It means unsupported and defaults to false, so a page that calls LoadData or SaveData without having run init in that request keeps today's behaviour. A flag meaning supported would silently disable saving there. I also clear it at the start of init, so that calling init again after changing FokaTable to a handled value brings the control back. It is a plain field and does not survive a postback, which relies on pages configuring the control on every request; the popup set-up probably needs that already. I leave the myInit call unconditional, because the popup may count on having been initialised even when its parent is hidden.

Take a page that assigns two panels with FokaTable set to EllSzunetOka. At present myInit receives an array of length 0; afterwards it receives the page's own array of length 2. Now take an unhandled FokaTable value, an entitled user, module 14 and a DB text box containing 1234. At present Visible becomes true, LoadData passes 1234 to the pair, and SaveData overwrites the text box with TextId. Afterwards Visible is false, neither method touches anything, and the text box still reads 1234.

One consequence needs noting: for an unhandled table, SaveData no longer clears the DB text box on a new record either, so the page's own reset has to do that. ResetData stays as it is, since clearing a hidden pair does no harm. The order of assignment also starts to matter for MasterPanels, because a page setting it after init would still get the empty array. The header and property comments should say so.

A test should pin down that assigned panels arrive at the popup, that an unset MasterPanels arrives as an empty array and not null, and that a handled table keeps its visibility for entitled and non-entitled users. For an unhandled value it should check that the control is hidden and that a load followed by a save leaves the DB text box unchanged. A last case should run init twice, first with an unhandled value and then with a handled one, and expect loading and saving to work again.

@@ -1,8 +1,10 @@
 /*
  * Wraps a TextBoxInPairs and a browse popup for picking one row of FokaKodAdatok from the code
- * table chosen by FokaTable. init must run after FokaTable is set: it points the popup at the
- * code-table page for that table, sets the display query, and decides visibility. LoadData and
- * SaveData then copy the chosen ID between the pair control and SaveInputControl's DB text box.
+ * table chosen by FokaTable. init must run after FokaTable and MasterPanels are set: it points the
+ * popup at the code-table page for that table, hands it the panels, sets the display query, and
+ * decides visibility. LoadData and SaveData then copy the chosen ID between the pair control and
+ * SaveInputControl's DB text box. For a table that init does not handle the control is hidden and
+ * neither of them copies anything.
  */
 using BelneDex;
 using System;
@@ -16,10 +18,16 @@
     public partial class FokaKod : System.Web.UI.UserControl
     {
         /// <summary>
-        /// Selects which table init configures; a value that matches no branch leaves the popup
-        /// URL, caption and TextSql unset.
+        /// Selects which table init configures; a value that matches no branch hides the control
+        /// and turns LoadData and SaveData off.
         /// </summary>
         public FokaTables FokaTable { get; set; }
+        // Set by init when FokaTable matches no branch. It stays false until init has run.
+        private bool tableUnsupported = false;
+        /// <summary>
+        /// The panels of the page that are handed to the browse popup. It must be set before init is
+        /// called; when it is left unset, the popup gets no panels.
+        /// </summary>
         public Panel[] MasterPanels { get; set; }
         /// <summary>
         /// Holds the DB text box the selected ID is read from and written to; it must be set before
@@ -36,6 +44,9 @@
             // The table name is appended after tabla=, e.g. Iranyitoszam gives
             // ...MODAL=1&tabla=Iranyitoszam.
             String url = "../../../pages/WinIKSZ_kodtar/FokaKodTabla.aspx?MODAL=1&tabla=";
+
+            // init may run again with another table, so the result of an earlier run is dropped.
+            tableUnsupported = false;
 
             if (FokaTable == FokaTables.Iranyitoszam)
             {
@@ -74,16 +85,40 @@
                 PopupIrszam.Url = url + "CimKozterJellege";
                 PopupIrszam.Caption = "FOKA közterület jelleg";
             }
+            else
+            {
+                // There is no code-table page or display query for this value.
+                tableUnsupported = true;
+            }
 
-            // The popup is initialised in every case, with an empty panel array.
-            PopupIrszam.myInit(BrowseButtonFokaKod, "FokaKodAdatok", TextBoxInPairsFokaKod, "ID", System.Array.Empty<Panel>());
+            // The popup is initialised in every case, with the panels of the page or, when the page
+            // gave none, with an empty panel array.
+            PopupIrszam.myInit(BrowseButtonFokaKod, "FokaKodAdatok", TextBoxInPairsFokaKod, "ID", MasterPanels ?? System.Array.Empty<Panel>());
 
-            // Shown only to FOKA-entitled users or admins, and only when no master is given or its
-            // module ID is 14.
-            this.Visible = (FokaControl.IsFOKAJogosult(this.Page) || Szoc.WinIKSZ.IsAdminStatic(this.Page)) && (MyMaster == null || MyMaster.getModulID() == 14);
+            // Shown only for a supported table, only to FOKA-entitled users or admins, and only when
+            // no master is given or its module ID is 14.
+            this.Visible = !tableUnsupported && (FokaControl.IsFOKAJogosult(this.Page) || Szoc.WinIKSZ.IsAdminStatic(this.Page)) && (MyMaster == null || MyMaster.getModulID() == 14);
         }
         public void ResetData() => TextBoxInPairsFokaKod.resetData();
-        public void LoadData() => TextBoxInPairsFokaKod.loadDataNullable(SaveInputControl.GetTextBoxDB.Text);
-        public void SaveData() => SaveInputControl.GetTextBoxDB.Text = TextBoxInPairsFokaKod.TextId;
+        public void LoadData()
+        {
+            // Without a display query the stored ID cannot be shown.
+            if (tableUnsupported)
+            {
+                return;
+            }
+
+            TextBoxInPairsFokaKod.loadDataNullable(SaveInputControl.GetTextBoxDB.Text);
+        }
+        public void SaveData()
+        {
+            // LoadData has not filled the pair control, so the stored ID must not be overwritten.
+            if (tableUnsupported)
+            {
+                return;
+            }
+
+            SaveInputControl.GetTextBoxDB.Text = TextBoxInPairsFokaKod.TextId;
+        }
     }
 }
